Swapping the two documents while one is still converting, or while a comparison is starting, can leave the compare selector acting on one document twice. For a moment during the swap both sides refer to the same document. Work on another thread at that moment can signal that both PDFs are ready when only one is, call two different documents the same, or launch a comparison of a file with itself. Readiness, the sameness check and the launch should always see the two distinct documents, in the order before or after the swap. Nothing else should change for callers.

SwapDocuments exchanges the sides in two separate assignments: leftDocument takes the value of rightDocument, and only then does rightDocument get the saved left one. Between those two statements both fields hold the same object. On a single thread that is harmless, but the comment on the ready event says that the documents convert on their own threads, so a PDFReady change can arrive while the interface thread is halfway through the swap. The swap itself takes no lock, so nothing keeps a reader out of that gap.

Three members read the two sides one after the other and assume they form a pair: BothPDFsReady, DocumentsAreTheSame and LaunchComparison. Each can go wrong in two ways. It can read both fields in the middle of the swap and get the former right document twice, or it can read the left side before the swap and the right side after it and get the former left document twice. Making the two assignments quicker or reordering them would not cure the second case, because the reader's own two reads are just as divisible as the writer's two writes.

Take document A on the left, still converting, and document B on the right, just turned ready. B's notification arrives after leftDocument has become B and before rightDocument has become A. Today BothPDFsReady evaluates B.PDFReady twice and yields true, although A is not ready. The event is documented as set while both PDFs are ready, so whoever waits on it is let through too early, and completing the swap does not take that back. With a consistent pair the same moment gives either A and B or B and A, and both orders yield false.

The other two members fail just as quietly. With A and B holding different files, a torn read makes DocumentsAreTheSame compare B.Document with itself and return true. In LaunchComparison, older and newer both come from B, so the file is compared against itself. The window code checks BothPDFsReady and calls LaunchComparison, and that launch probably happens off the interface thread after the wait, which is where a swap could interleave. After the change the first case returns false, unless the hashes really match, and the second launches A against B or B against A.

I want the swap to be one indivisible step and the pair to be read in one step as well. The class already has a lock on bothPDFsReadyEvent for deciding the state of the event from both documents, so I take that same lock around the two assignments and in a small private helper that hands out both sides. A second lock object would also work, but it would introduce an ordering between two locks with nothing gained. Monitor locks are re-entrant, so reading BothPDFsReady while that lock is already held is fine.

The alternative is to keep the pair in one immutable object and replace the reference. That is sound too, but it touches the fields and everything that uses them, for a fault that lies in one writer and three readers. Making the fields volatile would not help at all, since the trouble is two reads and two writes rather than a stale one.

The helper holds the lock only while it copies two references. Document, CompareFile and PDFReady are read after it returns, so the helper brings none of that work under the lock. In SwapDocuments the property notifications stay outside the lock, because handlers can run arbitrary code and must not do so while a converting thread waits. The order of those notifications does not change. The event needs no refresh after a swap either, since whether both documents are ready does not depend on which side each one is on.

A swap that lands between the wait and the launch still counts: LaunchComparison then takes the new order as a whole, which matches what the user sees. A test should swap repeatedly on one thread while another calls DocumentsAreTheSame on two different files and asserts that it is never true. A second one should keep one document unready, toggle readiness on the other during swaps, and assert that BothPDFsReady stays false. Plain single-threaded cases should pin down that swapping reverses older and newer exactly once.

@@ -44,7 +44,14 @@
 
         public bool RightAcceptsPasswordEntry => RightDocument.NeedsPassword && RightDocument.AcceptsPasswordEntry;
 
-        public bool BothPDFsReady => LeftDocument.PDFReady && RightDocument.PDFReady;
+        public bool BothPDFsReady
+        {
+            get
+            {
+                GetBothSides(out var left, out var right);
+                return left.PDFReady && right.PDFReady;
+            }
+        }
 
         /// <summary>
         /// Set while both PDFs are ready, reset otherwise.
@@ -68,12 +75,13 @@
         /// </summary>
         public bool DocumentsAreTheSame()
         {
-            if (LeftDocument.Document == null || RightDocument.Document == null)
+            GetBothSides(out var left, out var right);
+            if (left.Document == null || right.Document == null)
                 return false;
 
-            return LeftDocument.Document.Equals(RightDocument.Document)
-                || LeftDocument.CompareFile != null && RightDocument.CompareFile != null
-                && LeftDocument.CompareFile.OriginalFileHash == RightDocument.CompareFile.OriginalFileHash;
+            return left.Document.Equals(right.Document)
+                || left.CompareFile != null && right.CompareFile != null
+                && left.CompareFile.OriginalFileHash == right.CompareFile.OriginalFileHash;
         }
 
         /// <summary>
@@ -81,9 +89,12 @@
         /// </summary>
         public void SwapDocuments()
         {
-            var left = leftDocument;
-            leftDocument = rightDocument;
-            rightDocument = left;
+            lock (bothPDFsReadyEvent)
+            {
+                var left = leftDocument;
+                leftDocument = rightDocument;
+                rightDocument = left;
+            }
 
             RaisePropertyChanged(nameof(LeftDocument));
             RaisePropertyChanged(nameof(RightDocument));
@@ -97,8 +108,9 @@
         /// </summary>
         public void LaunchComparison()
         {
-            var older = LeftDocument.CompareFile;
-            var newer = RightDocument.CompareFile;
+            GetBothSides(out var olderDocument, out var newerDocument);
+            var older = olderDocument.CompareFile;
+            var newer = newerDocument.CompareFile;
 
             if (officeUtils.ShouldCompareInOffice(older.OriginalFilePath, newer.OriginalFilePath))
                 officeLauncher.LaunchOfficeCompare(older.OriginalFilePath, newer.OriginalFilePath);
@@ -130,6 +142,19 @@
         }
 
         /// <summary>
+        /// Reads both sides in one step, so that a swap on another thread is seen either
+        /// completely or not at all and never yields the same document twice.
+        /// </summary>
+        private void GetBothSides(out CompareFileViewModel left, out CompareFileViewModel right)
+        {
+            lock (bothPDFsReadyEvent)
+            {
+                left = leftDocument;
+                right = rightDocument;
+            }
+        }
+
+        /// <summary>
         /// The documents convert on their own threads; the lock makes the last caller set the
         /// event from the state both have reached.
         /// </summary>
